The boss's charging phase can only ever produce a single bullet per shot, always straight along angleOfFire. Level designers who want a harder variant of this boss, one that charges several shots at the cannon and releases them as a fan, have no way to set that up from the scene setup code and would have to write a second controller. Add an option for how many bullets are charged per shot and how wide they fan out around the firing angle. Bosses configured as they are today must behave exactly as before, and detaching mid-charge must still clean up every pending bullet.

Right now the fire coroutine loops forever. Each pass spawns one pooled bullet at the Boss9CannonLocation child, parents it to the boss, and shakes it with iTween for two seconds. It then unparents it, calls setAngleAndShoot(10, angleOfFire), and waits one second. The bullet being charged lives in the private field instance so that DetachEnemy can recycle it if the boss is detached halfway through a charge. The whole design assumes one bullet per shot: one field, one spawn, one shoot call, and one angle.

The gap is that the only thing about the shot a caller can tune is its direction. The scene setup sets bulletToFire, angleOfFire, movSource and startIndex on the controller. There is nothing that lets a boss throw a spread, which is the obvious next step up in difficulty for a charge-and-release attack like this.

I want two new public fields. bulletsPerShot defaults to 1 and spreadAngle defaults to 0. With those defaults, one bullet is spawned and fired at exactly angleOfFire, so every existing configuration keeps its behaviour. Because Unity serializes public fields and applies the initializer value when a field is missing from saved data, prefabs built before this change pick up 1 and 0 as well.

The single instance field can no longer track what is charging, so it becomes a List<PlayerBullet> called charging. That requires importing System.Collections.Generic. I considered keeping instance and adding a separate array, but two parallel trackers would only invite drift. A single list that is empty between shots mirrors the old "null between shots" contract directly, and DetachEnemy can recycle whatever is in it and clear it. Clearing matters: after StopAllCoroutines the loop never reaches its own Clear, and recycled bullets left in the list would be recycled a second time if DetachEnemy were ever called again.

In the loop, I look up the cannon position once per shot instead of once per bullet. Then I spawn Mathf.Max(1, bulletsPerShot) bullets through the existing getBullet and parent and shake each one just as the single bullet was, with the same 0.25 scale shake over 2 seconds. Each bullet goes into charging. After the two-second wait, each bullet is unparented and fired at its own angle, and the list is cleared. The bullets sit on top of each other while charging, which reads as one larger, busier charge and needs no extra layout logic. They only separate when released. The Mathf.Max guard means a zero or negative count set by mistake still fires one bullet instead of leaving the boss silently idle. I chose that over skipping the shot because it matches what the boss does today.

The angle calculation goes into a small private helper, getShotAngle(index, count). It returns angleOfFire when count is one or less, which avoids dividing by zero in count - 1. Otherwise it returns angleOfFire - spreadAngle / 2 + spreadAngle * index / (count - 1), so the fan is centred on angleOfFire and the outermost bullets land exactly on its edges. Here are some examples. With angleOfFire 270, which is the value the scene setup already uses, bulletsPerShot 3 and spreadAngle 60, the angles are 240, 270 and 300. With angleOfFire 90, bulletsPerShot 2 and spreadAngle 30, they are 75 and 105. With the defaults, count is 1 and the helper returns 270 or 90 unchanged, which is the same angle the present line passes. A negative spreadAngle simply reverses the firing order, which does no harm. If bulletsPerShot is greater than 1 while spreadAngle stays at 0, every bullet fires along angleOfFire as a stacked volley. That is a legitimate, if blunt, use.

I leave the first argument of setAngleAndShoot at 10 for every bullet. It is probably the speed, and changing it is not part of this task. The damage, sprite and isPlayerBullet settings still come from getBullet unchanged, so each bullet in a spread carries the same half-attack damage as today's single bullet. Designers should keep that in mind when they raise the count. The two-second charge, the one-second pause and the whole detach and movement path stay as they are.

The comments need updating. The file header says the loop spawns "a pooled bullet" and fires "it". The summary on the old field says it "holds the bullet" and is null between shots. The inline comment before unparenting talks about a single bullet. All of these get reworded for one or more bullets. The two new fields get summaries that state the clamp to one and that the spread is centred on angleOfFire.

For tests, the cases worth pinning are these. Default settings must fire exactly one bullet at angleOfFire. Three bullets with a 60-degree spread around 270 must fire at 240, 270 and 300. Calling DetachEnemy during the two-second charge must recycle every charging bullet and leave none parented to the boss. A bulletsPerShot of 0 must still produce one bullet. The existing join test probably sets only bulletToFire and movSource, so it exercises the defaults and should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss's two phases. StartFiring disables collisions and the EnemyScript and starts a loop
- * that spawns a pooled bullet at the cannon child, keeps it attached and shaking for two seconds,
- * then releases and fires it. DetachEnemy stops that loop, rotates the boss half a turn, and one
- * second later startMovement restores collisions and adds looping random movement.
+ * that spawns bulletsPerShot pooled bullets at the cannon child, keeps them attached and shaking
+ * for two seconds, then releases and fires them fanned across spreadAngle around angleOfFire.
+ * DetachEnemy stops that loop, rotates the boss half a turn, and one second later startMovement
+ * restores collisions and adds looping random movement.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss9EnemyController : MonoBehaviour
 {
@@ -15,9 +17,17 @@
     public int startIndex;
 	public GameObject movSource;
 	/// <summary>
-	/// Holds the bullet while it charges so DetachEnemy can recycle it; it is null between shots.
+	/// Number of bullets charged and fired together on each shot; values below one count as one.
 	/// </summary>
-	private PlayerBullet instance;
+	public int bulletsPerShot = 1;
+	/// <summary>
+	/// Total angle in degrees across which a multi-bullet shot is fanned, centred on angleOfFire.
+	/// </summary>
+	public float spreadAngle = 0;
+	/// <summary>
+	/// Holds the bullets while they charge so DetachEnemy can recycle them; it is empty between shots.
+	/// </summary>
+	private List<PlayerBullet> charging = new List<PlayerBullet>();
     public void StartFiring()
     {
         collider.enabled = false;
@@ -32,16 +42,35 @@
         while (true)
         {
           
-            instance = getBullet(transform.FindChild("Boss9CannonLocation").transform.position);
-            instance.transform.parent = this.transform;
-            iTween.ShakeScale(instance.gameObject, new Vector3(0.25f, 0.25f, 0), 2f);
+            Vector3 cannonPos = transform.FindChild("Boss9CannonLocation").transform.position;
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                PlayerBullet bullet = getBullet(cannonPos);
+                bullet.transform.parent = this.transform;
+                iTween.ShakeScale(bullet.gameObject, new Vector3(0.25f, 0.25f, 0), 2f);
+                charging.Add(bullet);
+            }
 			yield return new WaitForSeconds(2);
-            // The bullet is unparented before shooting so it stops following the boss.
-            instance.transform.parent = null;
-            instance.setAngleAndShoot(10, angleOfFire);
-            instance = null;
+            // The bullets are unparented before shooting so they stop following the boss.
+            for (int i = 0; i < charging.Count; i++)
+            {
+                charging[i].transform.parent = null;
+                charging[i].setAngleAndShoot(10, getShotAngle(i, charging.Count));
+            }
+            charging.Clear();
             yield return new WaitForSeconds(1);
         }
+    }
+
+    private float getShotAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return angleOfFire;
+        }
+        // Spread the shots evenly so the outermost bullets sit at the edges of the fan.
+        return angleOfFire - spreadAngle / 2f + spreadAngle * index / (count - 1);
     }
 
     private PlayerBullet getBullet(Vector3 posVect)
@@ -57,10 +86,11 @@
     public void DetachEnemy()
     {
         StopAllCoroutines();
-		if(instance != null)
+		for (int i = 0; i < charging.Count; i++)
 		{
-			instance.Recycle();
+			charging[i].Recycle();
 		}
+		charging.Clear();
         iTween.RotateTo(gameObject, new Vector3(0, 0, 180), 1f);
         // The one-second delay matches the rotation's duration.
         Invoke ("startMovement", 1f);
